The search box in the sort and search bar only searches when the user presses Enter or clicks the search button. Someone who types a keyword and waits sees the old list, with no sign that another step is needed. A screen should be able to opt in to searching by itself once typing pauses for a number of milliseconds it chooses. One search should run per pause, none if the keyword is effectively unchanged, and none left over after Enter, the button or a sort change has already searched. Screens that do not opt in must behave as they do today.

The bar tells its host that something changed through one event, SortingChanged. Today four handlers raise it directly: the sort type combo, the direction combo, the search button's ButtonClick, and KeyDown on the search box when the key is Enter. Nothing reacts to the text itself changing. KeyDown returns at once for any key other than Enter, so typing by itself never reaches the host, and the list keeps showing the result of the previous query until the user takes an explicit step.

The effect is uneven. Picking a combo item acts immediately, while the keyword beside it needs a confirmation. There is also a half-hidden case: GetConfig reads txt_Search.Text at the moment it is called, so a user who types a keyword and then changes the sort direction gets the keyword applied as a side effect. The text is already live as far as the query is concerned; only the signal is missing.

Raising the event on every keystroke would close the gap but at a poor price. Typing "abc" would send three events, and a host probably reloads its list on each one, with the first two results thrown away almost at once. What I want is one event after the user stops typing, so a wait that restarts on each change is the right shape. A Windows Forms timer fits because its Tick runs on the UI thread, where the other handlers already raise the event, so hosts need no marshalling.

The DevExpress editors have, as far as I know, a buffered firing mode for EditValueChanged that could do the waiting. I prefer my own timer because the wait has to be cancelled from outside the editor: Enter, the button and both combos each make a waiting search pointless. With a timer I hold in a field, cancelling is a plain Stop call, and it does not depend on how the editor treats its buffered value.

The behaviour has to be opt-in. I know that the contractor screen attaches a handler to SortingChanged and that designer code for these screens assigns DataSource, SelectedSortType and SelectedSortDirection. None of that says whether a given screen's query is cheap enough to run while somebody types. So SearchDelay defaults to 0, which means off, and the text handler returns straight away in that state. Marking it DefaultValue(0) also keeps the designer from writing the line into screens that leave it alone.

The setter needs care because the timer's Interval does not accept 0. When the delay is 0 I only stop the timer and leave the interval as it was; otherwise I assign the interval. Stopping matters if a host switches the feature off while text is waiting, since a late event after that would be a surprise. A negative number has no sensible meaning as a delay, so I treat it as 0 rather than letting the timer reject it with an error about its own property.

All four existing raises and the new timed one go through a single method, RaiseSortingChanged. It stops the timer first, then notes the keyword being announced, then invokes the event. This is what prevents duplicates. Suppose the delay is 400 and the user types "abc" and presses Enter after 100 ms. Without the stop, the host would hear about "abc" on Enter and again when the timer ran out. With it, the Enter event is the only one.

The same holds for the combos. If the user types "abc" and picks a direction before the pause is over, the event from the combo already leads to a GetConfig result that contains both the new direction and "abc". A second event would carry nothing new. Stopping before invoking, rather than after, also means that a handler which shows a dialog and pumps messages cannot have the old wait fire underneath it.

Not every text change is a new search. GetConfig turns blank text into null and trims the rest, so "abc" and "abc " produce the same SearchText, "abc". I therefore compare keywords in that normalised form when the timer ticks. The rule has to be the same one GetConfig applies, or the two could drift apart, so I move it into CurrentKeyword and let both use it. The values GetConfig returns do not change: "  abc " still gives "abc", and three spaces still give null.

Here is one sequence in full with the delay at 400. The user types "abc" and stops. Under the present lines nothing happens, however long they wait. Under the new ones each change restarts the timer, and 400 ms after the last letter it ticks, finds "abc" against a remembered null, and raises the event once; GetConfig then reports "abc". If they add a space, the timer runs again, compares "abc" with "abc" and stays quiet. If they empty the box, the keyword becomes null, which differs, so the unfiltered list comes back by itself.

The comparison belongs only to the timed path. Enter and the search button raise the event every time today, even with identical text, and a user may well rely on that to refresh the list. I keep that by placing the check in the Tick handler and not in RaiseSortingChanged. The remembered keyword starts as null, which matches an empty box, so typing a letter and deleting it within the wait before any search has run does not cause a pointless reload.

The timer also brings a lifetime question. If the user types and closes the screen before the pause ends, a running timer could still tick and ask the host to reload while it is being torn down. So I override Dispose(bool), dispose the timer when disposing is true, and then call the base. The timer stays idle unless typed text is waiting, so a screen that never opts in never starts it. I write its type with the full namespace so it cannot be confused with the other Timer classes in the framework.

The comments at the top of the file and on the class list what raises the event, and both would be incomplete once a pause can do it too. I extend them in the language each already uses. The note about blank and trimmed text goes along with the rule into CurrentKeyword. SearchText keeps returning the raw text, so a host reading it directly sees the spaces that the comparison ignores.

Tests should first pin the default: with SearchDelay at 0, changing the text raises nothing and Enter raises exactly one event. With a short delay, several quick changes should give one event, a trailing space none, and clearing the text one. Typing followed at once by Enter or a combo change should give one event in total, even after the delay has passed. Setting the delay to 0, or disposing the control, while text is waiting should give none. These need a message loop for the timer to tick, so they are probably best run on an STA thread that pumps messages.

@@ -1,7 +1,9 @@
 /*
  * Builds a one-row sort and search bar whose chosen sort type and direction are kept in fields
  * mirrored by two combo boxes. Picking a combo item, clicking the search button or pressing Enter
- * raises SortingChanged. The property setters change the combos inside Sync, so the combo handlers
+ * raises SortingChanged. With SearchDelay above 0 a pause in typing raises it too, unless one of
+ * those actions has already announced the typed text.
+ * The property setters change the combos inside Sync, so the combo handlers
  * skip their work and no event fires. DataSource and SelectedSortType can be set in either order,
  * because the DataSource setter reapplies the stored type. GetConfig packs the current state into
  * a QueryParameter.
@@ -22,6 +24,7 @@
     /// <summary>
     /// Sắp xếp và tìm kiếm danh sách: kiểu sắp xếp (DataSource), chiều sắp xếp, từ khóa.
     /// Người dùng đổi lựa chọn hoặc tìm kiếm thì phát SortingChanged; gán từ mã thì không.
+    /// Đặt SearchDelay lớn hơn 0 để tự tìm kiếm khi người dùng ngừng gõ.
     /// </summary>
     public class uc_sorting : XtraUserControl
     {
@@ -48,6 +51,16 @@
         /// change.
         /// </summary>
         private bool _syncing;
+        /// <summary>
+        /// Runs only while typed text waits to be announced. Every change of the text restarts it.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _searchTimer = new System.Windows.Forms.Timer();
+        private int _searchDelay;
+        /// <summary>
+        /// The keyword at the last SortingChanged, in the form GetConfig returns it. Null matches
+        /// the empty search box at the start.
+        /// </summary>
+        private string _announcedKeyword;
 
         public event EventHandler SortingChanged;
 
@@ -77,7 +90,7 @@
                 // With no data source or an index out of range, the type becomes null, which
                 // GetConfig turns into ALL.
                 _selectedSortType = _dataSource != null && i >= 0 && i < _dataSource.Count ? _dataSource[i].Key : (SortTypeEnum?)null;
-                SortingChanged?.Invoke(this, EventArgs.Empty);
+                RaiseSortingChanged();
             };
             cbb_Direction.SelectedIndexChanged += (s, e) =>
             {
@@ -85,14 +98,29 @@
                 int i = cbb_Direction.SelectedIndex;
                 // A cleared combo (index -1) maps back to NONE.
                 _selectedSortDirection = i >= 0 ? Directions[i].Key : SortDirectionEnum.NONE;
-                SortingChanged?.Invoke(this, EventArgs.Empty);
-            };
-            txt_Search.ButtonClick += (s, e) => SortingChanged?.Invoke(this, EventArgs.Empty);
+                RaiseSortingChanged();
+            };
+            txt_Search.ButtonClick += (s, e) => RaiseSortingChanged();
             txt_Search.KeyDown += (s, e) =>
             {
                 if (e.KeyCode != Keys.Enter) return;
                 e.Handled = true;
-                SortingChanged?.Invoke(this, EventArgs.Empty);
+                RaiseSortingChanged();
+            };
+            txt_Search.EditValueChanged += (s, e) =>
+            {
+                if (_searchDelay == 0) return;
+                // Stop and Start begin the wait anew, so only a pause in typing lets it run out.
+                _searchTimer.Stop();
+                _searchTimer.Start();
+            };
+            _searchTimer.Tick += (s, e) =>
+            {
+                _searchTimer.Stop();
+                // An added space, or text typed and taken back, leaves the keyword as it was, and
+                // the list already shows its result.
+                if (CurrentKeyword() == _announcedKeyword) return;
+                RaiseSortingChanged();
             };
         }
 
@@ -150,15 +178,32 @@
         [Browsable(false)]
         public string SearchText => txt_Search.Text;
 
+        /// <summary>
+        /// Milliseconds without typing after which the typed text is searched by itself. With 0,
+        /// the default, only Enter and the search button search for it. A negative value counts
+        /// as 0.
+        /// </summary>
+        [DefaultValue(0)]
+        public int SearchDelay
+        {
+            get => _searchDelay;
+            set
+            {
+                _searchDelay = Math.Max(0, value);
+                // The timer does not accept an interval of 0, so switching off only stops it,
+                // which also drops a search that is still waiting.
+                if (_searchDelay == 0) _searchTimer.Stop();
+                else _searchTimer.Interval = _searchDelay;
+            }
+        }
+
         public QueryParameter GetConfig()
         {
-            // Blank or whitespace-only text becomes null and other text is trimmed, e.g. "  abc "
-            // gives "abc".
             return new QueryParameter
             {
                 SortType = _selectedSortType ?? SortTypeEnum.ALL,
                 SortDirection = _selectedSortDirection,
-                SearchText = string.IsNullOrWhiteSpace(txt_Search.Text) ? null : txt_Search.Text.Trim(),
+                SearchText = CurrentKeyword(),
             };
         }
 
@@ -170,5 +215,33 @@
             try { action(); }
             finally { _syncing = false; }
         }
+
+        /// <summary>
+        /// Blank or whitespace-only text becomes null and other text is trimmed, e.g. "  abc "
+        /// gives "abc".
+        /// </summary>
+        private string CurrentKeyword()
+        {
+            return string.IsNullOrWhiteSpace(txt_Search.Text) ? null : txt_Search.Text.Trim();
+        }
+
+        /// <summary>
+        /// The one place that raises SortingChanged, whatever the user did to cause it.
+        /// </summary>
+        private void RaiseSortingChanged()
+        {
+            // The host reads the typed text through this event, so a search still waiting would
+            // only repeat it. Stopping first also holds if a handler pumps messages.
+            _searchTimer.Stop();
+            _announcedKeyword = CurrentKeyword();
+            SortingChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A search still waiting must not reach a host that is closing.
+            if (disposing) _searchTimer.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
